The ambient occlusion preview only comes out right when the AO map has exactly the same pixel size as the clear texture. With a smaller map, the dark areas repeat or smear past the map's edge. With a larger one, only a corner of the map is used. In both cases the black regions land in the wrong places, and the saved final texture carries the mistake. The AO map should cover the whole clear texture whatever its own size, and a detailed map should not be thinned to stray texels. Maps of matching size must give the same result as today.

The preview is built at the clear texture's size, and for each of its pixels the code asks for ao.GetPixel(x, y) and clearTex.GetPixel(x, y) with the same x and y. That is correct for the clear texture, since preview and clear texture share dimensions. For the AO map it silently assumes a third texture of the same size, and nothing in the lookup accounts for ao.width or ao.height. The cause is therefore a unit mistake: preview pixel coordinates are used as AO texel coordinates.

Take a clear texture 2048 pixels high and an AO map 1024 high. At y = 1500 the present lookup is past the map's end, and GetPixel resolves that through the texture's wrap mode: row 476 with repeat, row 1023 with clamp. The row that really lies under that pixel is 750. With repeat the occlusion pattern tiles twice along the axis; with clamp the last row is smeared over the upper half. The other direction is just as wrong: with a 2048 map over a 1024 preview, pixel 1000 reads texel 1000, which is not even halfway across the map, and everything from 1024 on is never looked at.

The fix is to scale the coordinate by the ratio of the two sizes before reading. Integer arithmetic, index * aoSize / previewSize, is enough and keeps the equal-size case exact: the ratio cancels and index comes back unchanged. In the first example, 1500 * 1024 / 2048 gives 750. The result also stays inside the map, because an index below the preview size always scales to a value below the AO size, so the wrap mode no longer has any influence.

Scaling alone would leave a larger map poorly served, because several texels fall on one preview pixel and picking just one would make thin creases appear or vanish depending on alignment. So I read the range from the pixel's scaled start to the next pixel's scaled start and average it. For pixel 1000 in the 2048-over-1024 case that is texels 2000 and 2001 on each axis concerned. Neighbouring ranges meet without gap or overlap when the map is larger, so every texel counts once. When the map is smaller the range can be empty, and forcing the end to at least start + 1 makes it the single texel under the pixel.

I considered GetPixelBilinear, which takes normalised coordinates and would be shorter. It blends neighbouring texels, though, so it needs careful half-texel handling to reproduce an equal-size map exactly, and it still skips texels when the map is much larger. Because the value feeds a hard threshold, even small blending differences could flip pixels in results that are right today. Resizing the AO map up front would need another texture to keep in step with the inspector fields, for no gain here.

Averaging does affect what threshold means for a larger map. With the default of 0.2, four grey texels of 0.1, 0.1, 0.3 and 0.1 average 0.15 and the pixel goes black; 0.1, 0.1, 0.1 and 0.9 average 0.3 and it keeps its clear colour. I think that is the sensible reading of one pixel covering several texels, but it should be said in the comment on the field. The note there about 1.001 still holds, since an average of values between 0 and 1 stays in that range. The header comment should also state that the sizes may differ.

The cost is modest. Equal and smaller maps still take one AO read per preview pixel. A larger map takes as many reads as it has texels, so dragging the slider with a very large map will be slower than now, in exchange for using the whole map.

A test should pin three cases with small readable textures: equal sizes, where each pixel must depend on exactly the texel at its own coordinates; a 2x2 map over a 4x4 clear texture, where one dark texel must blacken one 2x2 block and nothing else; and a 4x4 map over a 2x2 texture, checking the averages on both sides of the threshold. A non-square pair is worth adding too, since the axes scale independently.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview that blacks out parts of a clear texture wherever an ambient occlusion map is
- * dark. OnValidate reacts to inspector changes. When the clear texture or AO map is replaced, it
+ * dark. The map covers the whole clear texture, even when the two differ in size.
+ * OnValidate reacts to inspector changes. When the clear texture or AO map is replaced, it
  * makes a new preview of the clear texture's size and sets antiqueType from the texture's name,
  * then redraws the preview. Save writes the preview through ClearTexUtils under the clear
  * texture's name plus _Final.
@@ -12,7 +13,8 @@
     [SerializeField] private Texture2D clearTex = null;
     /// <summary>
     /// A pixel goes black only when all three AO channels are below threshold; at 1.001, every
-    /// pixel of a 0-1 map passes.
+    /// pixel of a 0-1 map passes. Where several AO texels fall on one pixel, their average is
+    /// compared.
     /// </summary>
     [SerializeField, Range(0f, 1.001f)] private float threshold = 0.2f;
     [SerializeField] private Texture2D ao = null;
@@ -52,7 +54,7 @@
         {
             for (int y = 0; y < preview.height; ++y)
             {
-                Color prevColor = ao.GetPixel(x, y);
+                Color prevColor = GetAOColor(x, y);
                 Color clearColor = clearTex.GetPixel(x, y);
                 if (prevColor.r < threshold && prevColor.g < threshold && prevColor.b < threshold)
                 {
@@ -64,6 +66,37 @@
         preview.Apply();
     }
 
+    /// <summary>
+    /// AO color of one preview pixel, with the AO map stretched to the preview's size. A larger
+    /// map is averaged over the texels that fall on the pixel; a smaller one gives the single
+    /// texel under it.
+    /// </summary>
+    private Color GetAOColor(int x, int y)
+    {
+        int startX = GetAOIndex(x, preview.width, ao.width);
+        int startY = GetAOIndex(y, preview.height, ao.height);
+        int endX = Mathf.Max(startX + 1, GetAOIndex(x + 1, preview.width, ao.width));
+        int endY = Mathf.Max(startY + 1, GetAOIndex(y + 1, preview.height, ao.height));
+
+        Color sum = Color.clear;
+        for (int aoX = startX; aoX < endX; ++aoX)
+        {
+            for (int aoY = startY; aoY < endY; ++aoY)
+            {
+                sum += ao.GetPixel(aoX, aoY);
+            }
+        }
+        return sum / ((endX - startX) * (endY - startY));
+    }
+
+    /// <summary>
+    /// Scales a preview coordinate to the AO map along one axis. Equal sizes leave it unchanged.
+    /// </summary>
+    private static int GetAOIndex(int index, int previewSize, int aoSize)
+    {
+        return index * aoSize / previewSize;
+    }
+
     private void Save()
     {
         string filename = clearTex.name + "_Final";
